The New Relic application list is not always fetched with the API key the page shows. When an existing monitor is opened, the key box shows the monitor's own stored key, but the request uses whatever key sits in the shared configuration file. If the two differ, the list comes from another account, the monitor's application is not preselected, and the next selection can store the wrong application. The same gap exists when saving a typed key to the file fails. The list should always be fetched with the key that is on screen, for every page of results.

Every request to New Relic takes its key from RESTAPIKey. That property reloads the configuration file on each read and returns its value. Its doc comment says a key typed into the box only counts once APIKey_TextChanged has saved it. So the key sent in the X-Api-Key header, both for the first request in GetNextPage and for every page it follows through the Link header, is the file's key and never the key on the page.

This matters most in LoadProperties. When the edited monitor already has a ServerName and a UserName, the code fills TxtAPIKey from EditedMonitor.UserName, locks the box and the GetApplications button, and calls FetchApplications at once. The comment there says the key comes from the session and not the file. That holds for the text box, but the fetch still reads the file. The file is one per installation and is rewritten by whoever last changed the key in this control, so a monitor can easily have a stored key that no longer matches it.

Take an example. The file holds key "A". The monitor has UserName "B" and Password "123", where 123 is an application ID in account B. Today the box shows "B" but the request carries "A", so the drop-down lists account A's applications. FindByValue("123") returns null and nothing is selected explicitly, so the first entry of the wrong list is what the page shows. The user cannot fix this by re-entering the key, because the box and the button are disabled. With the new lines, the same monitor is fetched with "B", application 123 is in the list and gets selected.

The typed-key path has a smaller form of the same gap. LoadApplications checks that TxtAPIKey.Text is not empty, but then fetches with the file's key. That key matches the box only if SetNewRelicConfigProperty succeeded. That method swallows every exception and only logs it, so a read-only or malformed file leaves the old key in place. The user then gets another account's applications for a key they never sent. For example, if "C" is typed and the save fails, the request still goes out with "A".

The fix is to make the key an explicit input of the fetch. FetchApplications takes the key and passes it to GetNextPage, which puts it in the header and hands it on when it follows the next-page link. LoadProperties passes EditedMonitor.UserName, which is exactly what it just put into the box. LoadApplications passes TxtAPIKey.Text, the value it has just checked. Every page of a multi-page listing then carries the same key as the first request, and the file is read once less per page.

I considered writing the session key back into the file before fetching in LoadProperties, which would keep RESTAPIKey as the only source. That would silently change the shared configuration every time someone merely opens a monitor, and it would still fail when the save fails. Another option is to have RESTAPIKey prefer the text box when it is filled. But the property is also used to prefill that same box in LoadProperties, so it would become circular and depend on control state at odd points in the page lifecycle. Passing the key as a parameter keeps the file as the default for the box and makes the request use exactly what the page shows.

RESTAPIKey itself stays. LoadProperties still uses it to prefill TxtAPIKey, and APIKey_TextChanged still saves typed keys, so the saved key is still remembered across visits. Only its doc comment has to change, because the statement that a typed key counts only after it is saved becomes false. The comment in LoadProperties gains a note that the monitor's own key is used for the fetch, and the FetchApplications summary gains a parameter description. Its error handling, the alert and the empty result on failure stay as they are.

The filter is left alone on purpose. AppFilterKey still comes from the file and is still appended to every URL that does not already carry it. Filter_TextChanged saves it and clears the list, so the flow there is different and belongs to a separate question. The duplicate-ID behaviour of the page merge is also unchanged.

As for edge cases, an existing monitor always has a non-empty UserName by the condition that guards that branch, and LoadApplications only fetches when the box is not empty. So an empty key can no longer reach the header from either caller. Before, it could, when the file's key was missing and GetNewRelicConfigProperty returned null. The key is passed through untrimmed, matching what StoreProperties writes into UserName, so the stored key and the key sent stay identical.

A test should give the configuration file one key and the edited monitor a different one, and then check that the X-Api-Key header on every request, including requests that follow a Link rel="next", carries the monitor's key. It should also check that the stored Password is selected in the drop-down. A second case should make the file save fail, type a key and click GetApplications, and check that the typed key is the one sent.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Each read reloads the configuration file. The value is whatever the file holds, not the
-		/// text box, so a key typed by the user takes effect only after APIKey_TextChanged has
-		/// saved it.
+		/// text box. It only prefills the text box; requests to New Relic use the key handed to
+		/// FetchApplications, so the key shown on the page is the one that is sent.
 		/// </summary>
 		private string RESTAPIKey
 		{
@@ -102,7 +102,9 @@
 				TxtAPIKey.Enabled = false;
 				GetApplications.Enabled = false;
 				ddApplications.Items.Clear();
-				var apps = FetchApplications();
+				// The list is fetched with the monitor's own key, which may differ from the one
+				// saved in the configuration file.
+				var apps = FetchApplications(MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.UserName);
 				if (apps.Count != 0)
 				{
 					foreach (var app in apps)
@@ -214,12 +216,13 @@
 		/// Any failure while fetching, whether network, parsing or duplicate IDs, is logged, shows
 		/// an alert on the page and returns an empty dictionary.
 		/// </summary>
-		private Dictionary<string, string> FetchApplications()
+		/// <param name="apiKey">The key sent with every page request.</param>
+		private Dictionary<string, string> FetchApplications(string apiKey)
 		{
 			var listValues = new Dictionary<string, string>();
 			try
 			{
-				GetNextPage(newRelicApplicationsXmlUrl, ref listValues);
+				GetNextPage(newRelicApplicationsXmlUrl, apiKey, ref listValues);
 				return listValues;
 			}
 			catch (Exception ex)
@@ -242,15 +245,17 @@
 			return dictionary;
 		}
 
-		private void GetNextPage(string url, ref Dictionary<string, string> listValues)
+		private void GetNextPage(string url, string apiKey, ref Dictionary<string, string> listValues)
 		{
 			// The filter is appended to every URL that does not already carry it, including
 			// next-page links taken from the Link header.
 			if (!string.IsNullOrEmpty(AppFilterKey) && !url.Contains("filter[name]") && !url.Contains("filter%5Bname%5D"))
 				url = string.Format("{0}{1}filter[name]={2}", url, url.Contains("?") ? "&" : "?", Uri.EscapeDataString(AppFilterKey));
 
+			// Every page, including those reached through the Link header, carries the same key
+			// as the first request.
 			var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-			httpWebRequest.Headers.Add("X-Api-Key", RESTAPIKey);
+			httpWebRequest.Headers.Add("X-Api-Key", apiKey);
 			var response = (HttpWebResponse)httpWebRequest.GetResponse();
 
 
@@ -283,7 +288,7 @@
 
 				if (!string.IsNullOrEmpty(nextPageURL))
 				{
-					GetNextPage(Regex.Replace(nextPageURL.Split(';')[0], @"[<>]", string.Empty), ref listValues);
+					GetNextPage(Regex.Replace(nextPageURL.Split(';')[0], @"[<>]", string.Empty), apiKey, ref listValues);
 				}
 			}
 
@@ -304,7 +309,9 @@
 				// entered.
 				ddApplications.Items.Clear();
 				ddApplications.Items.Add(new ListItem(string.Format("{0}{1}{2}", "-", Localizer.Translate(Page, "ListSelectResource1.Text"), "-"), "0"));
-				var apps = FetchApplications();
+				// The key in the text box is used directly, so a failed save to the configuration
+				// file cannot make the request go out with an older key.
+				var apps = FetchApplications(TxtAPIKey.Text);
 				foreach (var app in apps)
 				{
 					ddApplications.Items.Add(new ListItem(app.Value, app.Key));
